Thickness strings for the thick and thin layers only produce a lineweight when they are typed exactly as the converter expects, such as "0.25". Common forms fall back to the default lineweight without any sign of it: "0.5", "1", a comma decimal like "0,25", stray spaces, or a trailing "mm". Several standard lineweights are also never recognised, including 0.00 mm and everything above 1.00 mm. Thickness settings should be read as numbers so any spelling of a standard lineweight maps to it. Values that are not standard should still give the default.

Today GetLineWeight is a three-level switch. It first demands a length of exactly 4. It then branches on the character at index 2, which is the first digit after "0.", and finally compares the whole string against a short list of literals. Anything that fails one of those tests drops out to Lineweight.Default. Both layers created in SetLayers take their Lineweight from this method, so a thickness string it does not recognise quietly produces a layer with the default weight. The drawing still saves, and nothing tells the user that the setting was ignored.

The weakness is that the method compares text rather than reading a number. "0.5" has length 3 and never reaches the inner switches, even though it names the same weight as "0.50". "1" fails the same way. "0,25" has length 4, but its character at index 2 is '2', so it lands in the '2' branch and then misses both "0.20" and "0.25" because of the comma. A value with a trailing space is length 5 and fails at once. All of these end up as Default. A comma decimal is the natural spelling wherever the comma is the decimal separator, and nothing in this method would accept it.

The second gap is coverage. The literals go from "0.05" to "1.00". The standard set a DXF file can carry also includes 0.00 and 1.06, 1.20, 1.40, 1.58, 2.00 and 2.11 mm. The Lineweight enum has members for all of them (W0, W106, W120, W140, W158, W200, W211). No input can reach them, because "1.06" has '0' at index 2 and only "1.00" is matched there, while "2.00" also has '0' at index 2 and is matched by nothing.

Adding more literal cases would not help, because the structure itself is the problem. Each missing weight would need another case, and each new way of writing a number would multiply the literals. The Lineweight members are named after hundredths of a millimetre, and their integer values are those hundredths: W25 is 25, W100 is 100. So the sensible approach is to parse the string as millimetres, scale it by 100, and find the member whose value equals that integer.

I also consider Enum.IsDefined on the rounded integer in place of a table. I reject it because the enum also holds the negative ByLayer, ByBlock and Default members. It is also clearer to spell out the weights this writer accepts. I will keep a private static readonly array of the 24 standard members, from W0 to W211, and search it for a match. The array sits next to the layer fields because it only serves the layers.

For parsing I trim the string, replace ',' with '.', strip an optional trailing "mm" (compared without regard to case) and trim again. I then use double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters: a plain Parse would follow the machine's current culture, so "0.25" could mean something different on different machines. AllowDecimalPoint alone also refuses a sign, thousands separators and exponents. As a result "-0.25" and "1e2" are not parsed and return Default, which seems right for a pen thickness. This needs a using directive for System.Globalization, which the file does not have yet.

After parsing I multiply by 100 and round to the nearest integer. If the result is more than 1e-6 away from that integer, I return Default. This check is what keeps non-standard values non-standard. Without it, "0.253" would round to 25 and silently become W25, which is a guess the old code never made. I keep the old rule that unknown values give Default instead of moving to a nearest-weight rule. That way the task only widens what counts as a recognised spelling and does not invent weights the user never asked for. "0.45" therefore still gives Default, as before, because 45 is not in the table.

Take "0.25" as a first example. Under the current lines it is length 4 with '2' at index 2, so it matches "0.25" and gives W25. Under the new lines it trims to "0.25" and parses to 0.25. Times 100 that is 25 plus a tiny binary error, well inside 1e-6 of 25, and the search finds W25. The result is the same. Every literal the old switch accepted gives the same weight through the new path, because each literal's hundredths value is the number in the name of the member it returned.

Now take "0,5". Today it is length 3, skips the switch entirely and returns Default. Under the new lines the comma becomes a dot and "0.5" parses to 0.5. That is 50 hundredths, so the result is W50. "2.11 mm" returns Default today. Under the new lines it loses its suffix, parses to 2.11, scales to 211 and gives W211. "0.00" returns Default today because the '0' branch only lists 0.05, 0.09 and 1.00; now it gives W0.

Next, the edge cases. Null, empty or whitespace-only input returns Default before any parsing, which matches the old null check and covers the other two as well. A huge value such as "99999999999" parses, but after scaling it is outside the int range. The cast to int then yields some far-off integer, the distance check fails, and the result is Default. A value like "0.255" scales to 25.5 and rounds to 26. It is 0.5 away from the integer, so it returns Default and is not rounded in either direction. The string "mm" on its own strips down to an empty string, TryParse fails on it, and the result is Default.

Callers see a change only in strings that used to give Default. Any string that gave a specific weight before gives the same weight now. SetLayers keeps its signature and the layer names "Spec_Layer1" and "Spec_Layer2", so the layer table in saved DXF files keeps the same shape. Only the lineweight written for previously ignored spellings differs. The method stays private, and the interface members around it are untouched.

The doc comment on GetLineWeight describes the length-4 and index-2 checks and names "0.5" as an example that gives Default. Both statements become false, so the comment has to describe the new rules instead: numeric reading, comma or dot, an optional "mm", exact standard weights from 0.00 to 2.11 mm, and Default for everything else, with "0.45" still the example.

A test should pin down that every old literal, from "0.05" to "1.00", still maps to the same member. It should also check that "0.5", "1", "0,25", " 0.25 " and "0.25mm" map to W50, W100, W25, W25 and W25, and that "0.00", "1.06" and "2.11" map to W0, W106 and W211. Finally it should check that "0.45", "0.253", "-0.25", "abc" and null stay Default. The method is private, so the test probably has to go through SetLayers and read the lineweights of the two layers from the saved document, in the same way the existing writer test already creates a DxfWriter and calls SaveFile.

@@ -14,6 +14,7 @@
 using netDxf.Header;
 using netDxf.Tables;
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace SteelCalc {
@@ -38,6 +39,17 @@
 
 		private Layer thickLayer;
 		private Layer thinLayer;
+
+		/// <summary>
+		/// Every lineweight a DXF file can carry, in hundredths of a millimetre, from 0.00 to 2.11
+		/// mm. GetLineWeight only maps a thickness to one of these.
+		/// </summary>
+		private static readonly Lineweight[] standardLineWeights = {
+			Lineweight.W0, Lineweight.W5, Lineweight.W9, Lineweight.W13, Lineweight.W15, Lineweight.W18,
+			Lineweight.W20, Lineweight.W25, Lineweight.W30, Lineweight.W35, Lineweight.W40, Lineweight.W50,
+			Lineweight.W53, Lineweight.W60, Lineweight.W70, Lineweight.W80, Lineweight.W90, Lineweight.W100,
+			Lineweight.W106, Lineweight.W120, Lineweight.W140, Lineweight.W158, Lineweight.W200, Lineweight.W211
+		};
 
 		private TextStyle textStyle;
 
@@ -59,99 +71,35 @@
 		}
 
 		/// <summary>
-		/// Maps text such as "0.25" to a lineweight. It checks for length 4, then the character
-		/// after "0.", then the exact string. "0.25" has '2' there and gives W25. "1.00" has '0'
-		/// there and gives W100. Null, other lengths such as "0.5", and unlisted values such as
-		/// "0.45" give Default.
+		/// Maps a thickness in millimetres such as "0.25" to a lineweight. Surrounding spaces and
+		/// a trailing "mm" are ignored, and a comma works as the decimal separator, so "0.25",
+		/// "0,25" and " 0.25mm" all give W25, "0.5" gives W50 and "1" gives W100. Only the
+		/// standard weights from 0.00 to 2.11 mm are accepted. Null, text that is not a plain
+		/// unsigned number, and values that are not an exact standard weight, such as "0.45" or
+		/// "0.253", give Default.
 		/// </summary>
 		private netDxf.Lineweight GetLineWeight(string thickness) {
-			if(thickness != null) {
-				switch(thickness.Length) {
-					case 4:
-						switch(thickness[2]) {
-							case '0':
-								switch(thickness) {
-									case "0.05":
-										return Lineweight.W5;
-
-									case "0.09":
-										return Lineweight.W9;
-
-									case "1.00":
-										return Lineweight.W100;
-								}
-								break;
-							case '1':
-								switch(thickness) {
-									case "0.13":
-										return Lineweight.W13;
-
-									case "0.15":
-										return Lineweight.W15;
-
-									case "0.18":
-										return Lineweight.W18;
-								}
-								break;
-							case '2':
-								switch(thickness) {
-									case "0.20":
-										return Lineweight.W20;
-
-									case "0.25":
-										return Lineweight.W25;
-								}
-								break;
-							case '3':
-								switch(thickness) {
-									case "0.30":
-										return Lineweight.W30;
-
-									case "0.35":
-										return Lineweight.W35;
-								}
-								break;
-							case '4':
-								switch(thickness) {
-									case "0.40":
-										return Lineweight.W40;
-								}
-								break;
-							case '5':
-								switch(thickness) {
-									case "0.50":
-										return Lineweight.W50;
-
-									case "0.53":
-										return Lineweight.W53;
-								}
-								break;
-							case '6':
-								switch(thickness) {
-									case "0.60":
-										return Lineweight.W60;
-								}
-								break;
-							case '7':
-								switch(thickness) {
-									case "0.70":
-										return Lineweight.W70;
-								}
-								break;
-							case '8':
-								switch(thickness) {
-									case "0.80":
-										return Lineweight.W80;
-								}
-								break;
-							case '9':
-								switch(thickness) {
-									case "0.90":
-										return Lineweight.W90;
-								}
-								break;
-						}
-						break;
+			if(string.IsNullOrWhiteSpace(thickness)) {
+				return Lineweight.Default;
+			}
+			string text = thickness.Trim().Replace(',', '.');
+			if(text.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) {
+				text = text.Substring(0, text.Length - 2).TrimEnd();
+			}
+			double millimetres;
+			if(!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out millimetres)) {
+				return Lineweight.Default;
+			}
+			// Lineweight values are hundredths of a millimetre; anything between two of them is
+			// not a standard weight and is not rounded to one.
+			double hundredths = millimetres * 100;
+			int rounded = (int)Math.Round(hundredths);
+			if(Math.Abs(hundredths - rounded) > 1e-6) {
+				return Lineweight.Default;
+			}
+			foreach(Lineweight weight in standardLineWeights) {
+				if((int)weight == rounded) {
+					return weight;
 				}
 			}
 			return Lineweight.Default;
